A fight record carries everything that decides what a commander earns from it: the point and experience rewards and separate part lists for a win and a loss. Yet it cannot say what one side actually receives. Every caller has to work out which part list applies and assemble a ResourcePackage by hand, and has to cope with a part list that was never set. The fight should be able to give the reward bundle for a won or lost outcome. It should also give the bundle for a named player once the winner's id is known. An id that does not belong to the fight should be refused rather than quietly treated as a loss.

The record holds `RewardPoint`, `RewardExp`, `RewardPartsWin` and `RewardPartsFail`, and the file also defines `ResourcePackage` with `gold`, `shipParts` and `exp`. The two never meet. The header comment calls the package "a separate bundle", and nothing in `FightInfo` produces one. In the program the server side finishes a fight by comparing the winner id with `fight.Player1ID`, adding `fight.RewardPoint` to money and the win parts by hand, and building a `ResourcePackage` separately. The battle state picks `Fight.RewardPartsFail` for the loss screen by itself. The server and the battle state each repeat the choice between the two lists.

There is also a trap in the data. Both part lists are plain auto-properties, so they start as null unless someone assigns them or goes through the JSON setters. Only the JSON setters turn empty input into an empty list. A package built straight from a freshly constructed `FightInfo` can therefore carry a null `shipParts`. The fight knows its own lists, so it is the right place to hand out a package that is always usable.

I will add two things to `FightInfo`. The first is `GetRewardPackage(bool win)`, which places `RewardPoint` in `gold` and `RewardExp` in `exp`, and picks `RewardPartsWin` or `RewardPartsFail` by the flag. The record has only one point value and one experience value, whatever the outcome, so the package uses them as they are. Only the part list depends on the result. I am not inventing a rule for how much a loser earns. The package reports what the record holds, and any policy stays with the caller.

The second is an overload taking a player id and a winner id, for the server-style caller that only has ids. It checks both ids against `Player1ID` and `Player2ID` through a small `HasPlayer` check, and then calls the boolean form with `playerID == winnerID`. An unknown id throws `ArgumentException` and names the fight's `ID` in the message. Letting a mismatch fall through to the fail list would hide bugs. The existing caller pattern `f["idWinner"] == fight.Player1ID` already treats any non-matching id as player two winning, and I do not want the new entry point to repeat that. `HasPlayer` rejects null and empty ids, so two unset ids never count as a match.

I considered a mutating method that applies the reward straight to a `CommanderInfo`. That would have to know how money, stats and part inventories are updated, and that logic belongs to the server side, not to a data record. Returning the existing `ResourcePackage` type keeps this file about data. It also fits where callers already use that type, such as the lobby adding `reward.gold` to the displayed money.

The part list in the package is a new `List<PartShipData>` copied from the chosen list. A caller that appends to or clears `shipParts` then cannot change the fight's stored rewards, and the JSON the record produces later stays as it was. The copy is shallow, so the `PartShipData` entries are shared. That is enough to protect the list structure, and deep-copying entries would mean assuming how that type is built. When the chosen list is null, the package gets an empty list. So `shipParts` is never null, in line with how the JSON setters treat empty input.

Take a fight with `RewardPoint` 10, `RewardExp` 5, `RewardPartsWin` holding one "speed" part with `Count` 1, and `RewardPartsFail` never set. Today the only way to get a loser's bundle is to assemble one by hand, and copying `RewardPartsFail` into it gives a null `shipParts`. With the new lines, `GetRewardPackage(false)` gives gold 10, exp 5 and an empty part list. `GetRewardPackage(true)` gives gold 10, exp 5 and a one-element list holding that "speed" part. After `SetPlayer1` with id "a" and `SetPlayer2` with id "b", `GetRewardPackage("b", "a")` gives the same as the losing call. `GetRewardPackage("c", "a")` throws, with "playerID" as the parameter name.

One edge follows from the existing comment on `Player1ID`. Assigning `Player1` or `Player2` directly leaves the ids unchanged, so the id-based overload will refuse such a fight as if the players were strangers. I will extend that comment so it says the id lookup depends on those fields. A fight built before either `SetPlayer` call has null ids and likewise refuses every id, which is the honest answer. Nothing existing changes. No property, setter, JSON format or field of `ResourcePackage` is touched, and every current caller compiles and behaves as before.

The file header is updated to say the record can build the package one side receives, instead of describing `ResourcePackage` only as separate. I will also add a short summary on `ResourcePackage` pointing to where fights produce it. Tests should pin several things: the win and loss lists are selected correctly; gold and exp equal `RewardPoint` and `RewardExp` for both outcomes; a null list gives an empty, non-null `shipParts`; changing the returned list leaves `RewardPartsWin` and `RewardPartsWinJson` unchanged; the id overload matches the boolean form for both players; and an outsider id, or a null winner id, throws `ArgumentException`.

@@ -2,7 +2,9 @@
  * Records one fight between two commanders: both players and their ids, the start time, point and
  * experience rewards, and separate part rewards for a win and a loss. The reward part lists
  * round-trip through JSON strings in the same way as the CommanderInfo state, with null or empty
- * input giving empty lists. ResourcePackage is a separate bundle of gold, parts and experience.
+ * input giving empty lists. ResourcePackage is a separate bundle of gold, parts and experience;
+ * a fight can build the package one side receives, either from a win flag or from the player and
+ * winner ids, and refuses ids that do not belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,25 @@
         public List<PartShipData> RewardPartsFail { get; set; }
 
         /// <summary>
+        /// Builds the package for one outcome: RewardPoint as gold, RewardExp as exp and a copy of
+        /// RewardPartsWin or RewardPartsFail. A list that was never set gives an empty part list,
+        /// and changing the returned list leaves the fight's rewards untouched.
+        /// </summary>
+        public ResourcePackage GetRewardPackage(bool win)
+        {
+            List<PartShipData> parts = win ? this.RewardPartsWin : this.RewardPartsFail;
+            return new ResourcePackage
+            {
+                gold = this.RewardPoint,
+                exp = this.RewardExp,
+                shipParts = parts == null ? new List<PartShipData>() : new List<PartShipData>(parts)
+            };
+        }
+
+        /// <summary>
         /// Set by SetPlayer1 and SetPlayer2 from the commander's ID; assigning Player1 or Player2
-        /// directly leaves these unchanged.
+        /// directly leaves these unchanged. HasPlayer and the reward lookup by player id match
+        /// against these fields only.
         /// </summary>
         public string Player1ID { get; set; }
         public string Player2ID { get; set; }
@@ -86,8 +105,32 @@
             this.Player2ID = player2.ID;
             this.Player2 = player2;
         }
+
+        /// <summary>
+        /// True when the id is not empty and equals Player1ID or Player2ID.
+        /// </summary>
+        public bool HasPlayer(string playerID)
+        {
+            return !string.IsNullOrEmpty(playerID) && (playerID == this.Player1ID || playerID == this.Player2ID);
+        }
+
+        /// <summary>
+        /// Builds the package for the given player once the winner is known. Throws
+        /// ArgumentException when either id does not belong to this fight.
+        /// </summary>
+        public ResourcePackage GetRewardPackage(string playerID, string winnerID)
+        {
+            if (!HasPlayer(playerID))
+                throw new ArgumentException("Player is not part of fight " + this.ID, "playerID");
+            if (!HasPlayer(winnerID))
+                throw new ArgumentException("Winner is not part of fight " + this.ID, "winnerID");
+            return GetRewardPackage(playerID == winnerID);
+        }
     }
 
+    /// <summary>
+    /// Gold, parts and experience given to one side; FightInfo.GetRewardPackage fills it from a fight.
+    /// </summary>
     public class ResourcePackage
     {
         public int gold;
